In the amplifier settings control, the minimum and maximum gain are edited independently, so a user can enter a minimum above the maximum and confirm it, and the amplifier then holds a gain range that makes no sense. The two gains should always end up in order after an edit. The gain the user has just entered should win and the other should follow, visibly, but never while a number is still being typed. If the entry is then corrected, the gain that followed should return to its own value. Amplifiers whose gains nobody edits must keep what they have.

The two gain handlers are independent of each other. OnMinGainChanged converts the spin editor's decimal to double, writes it into GuadagnoMin on the working copy and raises a state change. OnMaxGainChanged does the same for GuadagnoMax. Neither looks at the other value, and OnAfterInitialize then calls CopyFrom to put the working copy into the caller's amplifier. Nothing on that path compares the two numbers.

A concrete case: the control is filled with a minimum of 10 and a maximum of 20, and the user types 30 as the minimum. Today the copy holds 30 and 20, and those values go back to the amplifier as they are. Whatever uses the range later probably assumes that the lower bound is the lower one, so the place where the numbers are entered is the right place to keep them in order.

One option is to refuse the entry and hold the focus until the range is valid. I don't like that here. Someone moving a range from 10–20 to 30–40 naturally starts with the minimum, and would be stopped at 30 for a state that is only half finished. It would also need a message for the user. Letting the other gain follow avoids both: the minimum becomes 30, the maximum moves up to 30, and the user goes on to type 40.

The timing matters more than the rule. The change event of a spin editor can fire as each digit is typed. With a minimum of 25 and a maximum of 30, typing 40 as the maximum passes through 4. If I corrected inside OnMaxGainChanged, the minimum would be pulled down to 4 and the user would not have asked for it. So the change handlers should go on writing into the copy as they do now and only note that this gain was edited. The comparison belongs to the editor's Validated event, when the user has finished with the field.

Following has a drawback of its own: a slip in one field could destroy a good value in the other. With 10 and 20 loaded, a minimum of 300 typed by mistake moves the maximum to 300. If the user then corrects the minimum to 15, a plain rule that only compares the displayed values leaves the maximum at 300. I therefore keep, for each gain, the last value that was chosen for it, either by the loaded amplifier or by the user. The maximum is then the larger of its chosen value and the minimum, so correcting to 15 brings it back to 20.

The same rule works in the other direction. When the maximum is the one edited, the minimum becomes the smaller of its chosen value and the new maximum. From 10 and 20, a maximum of 5 brings the minimum down to 5, and a later maximum of 18 lets it return to 10. Every settled pair is ordered by construction, because the follower is computed with Math.Min or Math.Max against the value that was just edited.

When the control moves the following editor, that editor's own change handler runs. That is useful, since it writes the new number into the working copy and raises the state change exactly as a typed value would. It must not count as a choice by the user, though, or the remembered value would be overwritten at the next settling. A flag held during the adjustment separates the two cases, and a finally block clears it so that an exception from a state change listener cannot leave it set. I also assign only when the number differs, so a range that is already in order raises no additional state change.

Validated alone is not quite enough. Focus can move to a control that does not cause validation, or the host can finish while a gain editor still has the focus. OnAfterInitialize therefore settles the range first, before the image panel finishes and before CopyFrom runs. If no gain edit is waiting, that call returns at once. In the unusual case that both gains are waiting, I let the minimum keep its value and the maximum follow; it is a fixed rule, and the result is still ordered.

Amplifiers already stored with inverted gains need care. If one holds 40 and 20, opening it must not rewrite it, and neither must confirming a change to the consumption alone. Because settling depends on an edited gain, both cases leave the pair as it is. A read-only load behaves the same way, since the gain editors are locked and no edit can be noted. Once the user does touch one of the two gains, the range is put in order from there.

The remembered values are taken in OnBeforeInitialize, right after the editors are filled and before the change handlers are attached again, so filling the editors is never mistaken for an edit. The notes about waiting edits are cleared in LoadAmplifier, where the new working copy is made, because an edit made against a previous amplifier has no meaning for the next one. The dialogs that host this control call LoadAmplifier and then OnBeforeInitialize, so this order fits them, and no signature changes.

I attach the Validated handler in the constructor, after InitializeComponent, and not in OnBeforeInitialize. It needs no detaching while the editors are being filled, and attaching it once avoids duplicates if the control is initialized again. The existing comment says that the two gain editors get their handlers only in OnBeforeInitialize; that has to speak of the change handlers from now on. The comment at the top of the file should describe the new rule as well.

One thing still has to be checked: the limits set on the two spin editors. If the maximum editor allows a smaller top value than the minimum editor, a following value could be cut back by the editor and the pair would still be out of order. The two probably share the same limits, but it is worth confirming before relying on it. The intermediate values written while typing are unchanged, so the working copy can still be out of order for a moment, as it can today.

Tests should pin the behaviour from the outside. Loading 10 and 20, entering a minimum of 30 and finishing should give 30 and 30 in the caller's amplifier. Entering 300 and then 15, with validation after each, should give 15 and 20. A maximum that passes through 4 on its way to 40 should leave a minimum of 25 alone. An inverted 40 and 20 should survive a load and a finish without gain edits, and settling a range that is already ordered should raise no state change beyond those of the typing itself.

@@ -5,6 +5,10 @@
  * into the original amplifier. The image panel gets the same copy and passes on its own changes as
  * state changes. LoadAmplifier must run before OnAfterInitialize, since the original amplifier
  * field is set only there.
+ *
+ * The two gains are kept in order. When the user has finished editing one of them, the other one
+ * follows if the minimum would exceed the maximum, and returns to its own value as soon as the
+ * range allows it. Gains that nobody edits are left as they were loaded.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +20,27 @@
 	public partial class AmplifierSettingsControl : StyledUserControl, IEditableView
 		{
 
+		// The last gains chosen by the loaded amplifier or by the user. An editor can show another
+		// value while its gain follows the other one.
+		private decimal chosenMinGain;
+		private decimal chosenMaxGain;
+
+		// Set when the user has edited a gain and the range has not been settled since.
+		private bool minGainPending;
+		private bool maxGainPending;
+
+		// True while SettleGainRange itself moves one of the gain editors.
+		private bool settlingGainRange;
+
 		public AmplifierSettingsControl()
 		{
 			// This call is required by the Windows.Forms Designer.
             InitializeComponent();
             base.HelpTopic = UiStrings.CtrlAmplificatoreTV;
+
+			// The range is settled when an editor is left, not on each typed digit.
+			this.minGainEdit.Validated += this.OnGainValidated;
+			this.maxGainEdit.Validated += this.OnGainValidated;
 		}
 
         public string GetTitle()
@@ -47,7 +67,10 @@
 			this.maxInputEdit.EditValue = editedAmplifier.IngressoMax;
             this.powerSupplyEdit.Text = editedAmplifier.Alimentatore;
 
-			// The two gain editors get their handlers only here, because the designer wires only
+			this.chosenMinGain = this.minGainEdit.Value;
+			this.chosenMaxGain = this.maxGainEdit.Value;
+
+			// The two gain editors get their change handlers only here, because the designer wires only
 			// the other four.
 			this.minGainEdit.EditValueChanged += this.OnMinGainChanged;
 			this.maxGainEdit.EditValueChanged += this.OnMaxGainChanged;
@@ -65,6 +88,9 @@
 
 		public override void OnAfterInitialize()
 		{
+			// The last edited gain may not have been validated yet.
+			SettleGainRange();
+
             this.imagePanel.OnAfterInitialize();
 
             this.amplifier.CopyFrom(this.editedAmplifier);
@@ -78,6 +104,10 @@
             this.editedAmplifier = this.amplifier.Clone() as TvAmplifier;
             this.imagePanel.LoadAmplifier(document, this.editedAmplifier, readOnly);
             this.Initialized = readOnly;
+
+			// Gain edits still waiting belong to the previous working copy.
+			this.minGainPending = false;
+			this.maxGainPending = false;
 		}
 
 		private void UpdateReadOnly()
@@ -92,6 +122,52 @@
             this.powerSupplyEdit.Properties.ReadOnly = this.Initialized;
 		}
 
+		private void OnGainValidated(object sender, System.EventArgs e)
+		{
+			SettleGainRange();
+		}
+
+		// Puts the two gains in order after the user has edited at least one of them.
+		private void SettleGainRange()
+		{
+			if (!this.minGainPending && !this.maxGainPending)
+				return;
+
+			// The edited gain keeps its value and the other one follows. If both are pending, the
+			// minimum keeps its value.
+			bool minGainFollows = !this.minGainPending;
+
+			if (this.minGainPending)
+				this.chosenMinGain = this.minGainEdit.Value;
+			if (this.maxGainPending)
+				this.chosenMaxGain = this.maxGainEdit.Value;
+
+			this.minGainPending = false;
+			this.maxGainPending = false;
+
+			// The change handlers write the following gain into the working copy.
+			this.settlingGainRange = true;
+			try
+			{
+				if (minGainFollows)
+				{
+					decimal minGain = Math.Min(this.chosenMinGain, this.chosenMaxGain);
+					if (this.minGainEdit.Value != minGain)
+						this.minGainEdit.Value = minGain;
+				}
+				else
+				{
+					decimal maxGain = Math.Max(this.chosenMinGain, this.chosenMaxGain);
+					if (this.maxGainEdit.Value != maxGain)
+						this.maxGainEdit.Value = maxGain;
+				}
+			}
+			finally
+			{
+				this.settlingGainRange = false;
+			}
+		}
+
         private void OnImagePanelChanged(object sender, ChangedEventArgs e)
 		{
 			// No value is written here; only the state change is raised.
@@ -103,12 +179,17 @@
 			// The spin editor's decimal value is converted to double, as in the other numeric
 			// handlers.
 			this.editedAmplifier.GuadagnoMin = (double)this.minGainEdit.Value;
+			// A gain moved by SettleGainRange is not a choice of the user.
+			if (!this.settlingGainRange)
+				this.minGainPending = true;
 			OnStateChanged(new ChangedEventArgs(true));
 		}
 
 		private void OnMaxGainChanged(object sender, System.EventArgs e)
 		{
 			this.editedAmplifier.GuadagnoMax = (double)this.maxGainEdit.Value;
+			if (!this.settlingGainRange)
+				this.maxGainPending = true;
 			OnStateChanged(new ChangedEventArgs(true));
 		}
 
